The comb/hairdryer tool only works against a collider named exactly "Hair", and it always plays the same two clips from Sounds/Tools_Sound. A scene that wants the same drag behaviour over a different target, or with a different sound, has to copy the whole component. The target name and both looped clips should be settable per tool instance, from the inspector or from scene setup code. Existing scenes that configure nothing should keep behaving exactly as they do now: same target, same clips, same start and stop rules.

Right now the component has three literals that decide its behaviour. OnHover compares col.name against "Hair". It picks "Sounds/Tools_Sound/hairdrier" when ps is assigned and "Sounds/Tools_Sound/comb_hair" when it is not. The three stop handlers, OnEndDrag, OnStopVoice and OnHoverOut, repeat the same two paths in their GetMusicByPath checks and StopMusicByPath calls. The only per-instance configuration is comb, ps and isFinish. So the only way to point the tool at another collider, or give it another loop, is to duplicate the class.

I want three public string fields: targetName, dryerSoundPath and combSoundPath. Their initializers will be the current literals, "Hair", "Sounds/Tools_Sound/hairdrier" and "Sounds/Tools_Sound/comb_hair". Everywhere the code now uses a literal, it will read the matching field. The stage scripts create the component with Add<SubComb>() and then set only comb, and for the dryer also ps. They get the initializer values, so they behave as they do today. Scene objects that were serialized before the fields existed should also get the initializer values, because Unity probably keeps the constructed default for a field that has no saved data.

I considered folding the three identical stop handlers into one private method first, so that the paths appear only once. That would be a bigger reshuffle than the feature needs. OnStopVoice is called from outside by name, and OnEndDrag is subscribed to the drag's OnEndDragAction, so both must stay as public entry points either way. Changing the literals in place keeps each handler's structure exactly as it is. That makes it easy to confirm that nothing else moves: the ps.Stop() call and the GetMusicByPath guard before every StopMusicByPath stay the same. The play and stop sides also still read the same field for the same tool choice, which is the property that matters.

The ps choice stays the switch between dryer and comb. The new fields only decide which clip each branch uses and which collider OnHover reacts to. The comparison stays a plain string equality on col.name, so it is still case-sensitive, as it is today. The OnComb message is still sent to comb once per matching collider, so two colliders in cols whose name equals targetName still send it twice. The OnHover doc comment names "Hair" explicitly in that sentence, so I will reword it in terms of targetName. The file header also says the tool hovers "a collider named "Hair"" and describes the looped sound, so I will mend it to mention the configurable name and clip fields.

Take the dryer from the fourth stage with nothing else set. It hovers cols holding one collider named "Hair", with ps assigned and no clip playing. The current lines start ps and play "Sounds/Tools_Sound/hairdrier" through PlayMusic with CommonDef.volume, then send OnComb once. The new lines do exactly the same, because dryerSoundPath holds that string. Now take a comb tool whose targetName is set to "Fur" and whose combSoundPath is set to some other clip path, hovering a collider named "Fur". The current lines ignore that collider entirely: no sound and no OnComb. The new lines play the configured comb clip if GetMusicByPath finds it not playing, and send OnComb once. Ending the drag then stops that same clip, because OnEndDrag reads combSoundPath too.

There is one edge case to be honest about. If someone changes dryerSoundPath or combSoundPath while that clip is looping, the stop handlers look up the new path. GetMusicByPath then returns null for it, and the old loop keeps running until something else stops it. That is acceptable for fields meant to be set up front, so I will not add bookkeeping of the path that was last played. An empty targetName simply matches nothing, which is a reasonable outcome for a misconfigured tool and needs no guard.

Nothing outside the class has to change. Comb still calls OnStopVoice with no arguments. The stages still set comb and ps. No field, method or message name that other code uses is renamed. isFinish keeps its meaning: OnHover returns before looking at targetName, so no sound starts and no OnComb goes out once it is set.

A test should pin down three things. With default fields, hovering a "Hair" collider starts the same clip for each ps choice, and ending the drag stops it. With a custom targetName, a "Hair" collider is ignored and the custom name triggers OnComb once per matching collider. With custom clip paths, OnHoverOut and OnStopVoice stop the configured clip rather than the default one.

@@ -1,7 +1,8 @@
 /*
  * Makes a drag tool act as a hairdryer when ps is assigned and as a comb when it is not. While the
- * dragged object hovers a collider named "Hair", OnHover starts the matching looped sound, and
- * also the particles for the dryer, and sends OnComb to the comb object. Ending the drag,
+ * dragged object hovers a collider named targetName ("Hair" by default), OnHover starts the
+ * matching looped sound, taken from dryerSoundPath or combSoundPath, and also the particles for
+ * the dryer, and sends OnComb to the comb object. Ending the drag,
  * OnStopVoice and OnHoverOut all run the same stop logic for the same tool choice. Start hooks the
  * stop logic to the UGUIDrag on the same object, so that component must be present.
  */
@@ -17,6 +18,18 @@
     /// handlers still run.
     /// </summary>
     public bool isFinish = false;
+    /// <summary>
+    /// Name of the collider that OnHover reacts to.
+    /// </summary>
+    public string targetName = "Hair";
+    /// <summary>
+    /// Looped clip played while the dryer (ps assigned) hovers the target, and stopped afterwards.
+    /// </summary>
+    public string dryerSoundPath = "Sounds/Tools_Sound/hairdrier";
+    /// <summary>
+    /// Looped clip played while the comb (ps not assigned) hovers the target, and stopped afterwards.
+    /// </summary>
+    public string combSoundPath = "Sounds/Tools_Sound/comb_hair";
     private UGUIDrag _drag;
 
 	// Use this for initialization
@@ -36,14 +49,14 @@
         if (ps != null)
         {
             ps.Stop();
-            if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/hairdrier") != null)
+            if (AudioManager.Instance.GetMusicByPath(dryerSoundPath) != null)
             {
-                AudioManager.Instance.StopMusicByPath("Sounds/Tools_Sound/hairdrier");
+                AudioManager.Instance.StopMusicByPath(dryerSoundPath);
             }
         }
-        else if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/comb_hair") != null)
+        else if (AudioManager.Instance.GetMusicByPath(combSoundPath) != null)
         {
-            AudioManager.Instance.StopMusicByPath("Sounds/Tools_Sound/comb_hair");
+            AudioManager.Instance.StopMusicByPath(combSoundPath);
         }
     }
     /// <summary>
@@ -55,14 +68,14 @@
         if (ps != null)
         {
             ps.Stop();
-            if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/hairdrier") != null)
+            if (AudioManager.Instance.GetMusicByPath(dryerSoundPath) != null)
             {
-                AudioManager.Instance.StopMusicByPath("Sounds/Tools_Sound/hairdrier");
+                AudioManager.Instance.StopMusicByPath(dryerSoundPath);
             }
         }
-        else if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/comb_hair") != null)
+        else if (AudioManager.Instance.GetMusicByPath(combSoundPath) != null)
         {
-            AudioManager.Instance.StopMusicByPath("Sounds/Tools_Sound/comb_hair");
+            AudioManager.Instance.StopMusicByPath(combSoundPath);
         }
     }
     public void OnHoverOut()
@@ -70,20 +83,20 @@
         if (ps != null)
         {
             ps.Stop();
-            if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/hairdrier") != null)
+            if (AudioManager.Instance.GetMusicByPath(dryerSoundPath) != null)
             {
-                AudioManager.Instance.StopMusicByPath("Sounds/Tools_Sound/hairdrier");
+                AudioManager.Instance.StopMusicByPath(dryerSoundPath);
             }
         }
-        else if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/comb_hair") != null)
+        else if (AudioManager.Instance.GetMusicByPath(combSoundPath) != null)
         {
-            AudioManager.Instance.StopMusicByPath("Sounds/Tools_Sound/comb_hair");
+            AudioManager.Instance.StopMusicByPath(combSoundPath);
         }
     }
     /// <summary>
-    /// Each matching collider sends one OnComb per call, so two colliders named "Hair" in cols send
-    /// it twice. A clip is started only when none is found playing, so repeated hover calls never
-    /// restart the loop.
+    /// Each collider whose name equals targetName sends one OnComb per call, so two such colliders
+    /// in cols send it twice. A clip is started only when none is found playing, so repeated hover
+    /// calls never restart the loop.
     /// </summary>
     public void OnHover(Collider2D[] cols)
     {
@@ -93,7 +106,7 @@
         }
         foreach(Collider2D col in cols)
         {
-            if (col.name == "Hair")
+            if (col.name == targetName)
             {
                 if (ps != null)
                 {
@@ -101,14 +114,14 @@
                     {
                         ps.Play();
                     }
-                    if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/hairdrier") == null)
+                    if (AudioManager.Instance.GetMusicByPath(dryerSoundPath) == null)
                     {
-                        AudioManager.Instance.PlayMusic("Sounds/Tools_Sound/hairdrier", CommonDef.volume, false, false);
+                        AudioManager.Instance.PlayMusic(dryerSoundPath, CommonDef.volume, false, false);
                     }
                 }
-                else if (AudioManager.Instance.GetMusicByPath("Sounds/Tools_Sound/comb_hair") == null)
+                else if (AudioManager.Instance.GetMusicByPath(combSoundPath) == null)
                 {
-                    AudioManager.Instance.PlayMusic("Sounds/Tools_Sound/comb_hair", CommonDef.volume, false, false);
+                    AudioManager.Instance.PlayMusic(combSoundPath, CommonDef.volume, false, false);
                 }
                 comb.SendMessage("OnComb");
             }
